Events2String spells out the same start/end/startInt/endInt/effect segment four times, once for each way an event can overlap the capture window. Anyone touching the segment layout or the clipping at a window edge has to get four near-identical blocks right, and a slip in one shows only for events that overlap in that particular way. We want the clipping rule and the segment layout each stated once, and the layout described where a reader of the method will find it. The strings must stay exactly as they are today for every track and window, because previews consume them.

Events2String turns part of an event track into a capture string for the preview animations. After the window length, each event it keeps becomes a caret followed by five fields separated by slashes: start, end, start intensity, end intensity and effect. Times are relative to startCapture. That is a small format, yet the method states it four times, because it picks a branch by how the event overlaps the window and every branch writes all five fields for itself.

The four branches cover an event that spans the window, one that sits inside it, one that overlaps only its start and one that overlaps only its end. Reading them side by side, I find no real difference in kind between them. The start fields depend only on whether startCSec is below startCapture, and the end fields depend only on whether endCSec is above endCapture. These are two independent yes-or-no questions, and the code multiplies them out into four cases.

The cost is in maintenance, not in a wrong result today. If the segment layout ever changes, four blocks have to change together. If someone adjusts how a cut edge gets its intensity, the start rule lives in the first and third branches and the end rule in the first and fourth. A mistake in one of them shows up only for one kind of overlap, which is easy to miss when looking at a preview.

So I treat the two edges separately. The segment start is the later of startCSec and startCapture, and the segment end is the earlier of endCSec and endCapture. The start intensity is interpolated only when the event begins before the window, and the end intensity only when it finishes after the window. Four values come out, and one private helper, AppendCaptureSegment, writes them together with the effect. Each rule then has one home.

Take an event from 0 to 200 that rises from 0 to 100, with a window of 50 to 150. The present lines go into the first branch and write 0/ and then 100 for the times, and MidIntensity gives 25 at 50 and 75 at 150, so the segment is ^0/100/25/75/ plus the effect. With the new lines the start becomes 50 and the end 150, which are 0 and 100 once startCapture is subtracted, and both edges are cut, so the intensities are again 25 and 75. The text is the same.

An event that is cut on one side only works the same way. From 100 to 300, falling from 100 to 0, with a window of 50 to 200, the present code ends up in the last branch and writes ^50/150/100/50/ plus the effect. The new code keeps the start at 100 and its stored intensity of 100, moves the end to 200, and interpolates 50 there. Relative to 50 the times are 50 and 150, so this segment also matches.

Equality at the edges deserves care. An event that starts exactly at startCapture is not cut there, and one that ends exactly at endCapture is not cut there either, because the present comparisons for cutting are strict. I keep them strict. Max and Min return the same number whichever side wins a tie, so the times cannot drift, and the stored intensity is used rather than an interpolated one.

It is tempting to go further and let MidIntensity deal with the edges, returning startInt at or before the start and endInt at or after the end, and then call it for both edges without any condition. That breaks zero-length events. One at 80 with intensities 100 and 0, inside a window of 50 to 150, comes out today as ^30/30/100/0/ plus the effect. With the clamp, both calls would ask about time 80, both would match the start test first, and the segment would say 100 twice. Keeping the condition next to the clipping avoids this.

That condition also keeps MidIntensity away from its weak spot. It divides by endCSec minus startCSec, and a zero-length event would make Convert.ToInt32 throw. The start is interpolated only when startCSec is below startCapture, and the check above has already skipped events whose endCSec is at or before startCapture, so such an event has a positive length. An event that reaches the end interpolation starts before endCapture, since the loop stops at the first one that does not, and finishes after it. I want the comment in MidIntensity to state this expectation, not just the failure. The summary saying that midpoints are in percent does not describe what the method returns, so I replace it too.

The loop is worth tidying while its body shrinks. It is a while loop with the index advanced in two spots, once before the continue and once at the bottom. A for loop starting from the same clamped FindEffectEventIndex result advances in one place, and the continue then moves on by itself. The tab control that draws the tracks already walks events with exactly this kind of loop, so the two read alike. EventCount is still read on each pass.

I leave the conversion of the intensity-type effects to the colour wash where it is. It happens once, before the segment is written, so it does not suffer from the repetition, and the helper simply receives whatever effect name results. The caret and the slash become two named constants whose comment gives the layout, so the helper and the method summary speak about the same thing.

I also consider splitting the window walk from the formatting entirely, by yielding clipped segments from an iterator and formatting them elsewhere. That needs a new type for the segment and has only one consumer here, so it would add more structure than it saves. Two local clips and a helper are enough. Everything new stays private, so the PE and SE collections that derive from this class have nothing to implement or rename, and Events2String keeps its signature.

One oddity stays on purpose. A short slice of a slow fade can interpolate to 0 at both ends and still be written, while an event whose stored intensities are both 0 is skipped. Dropping such slices might be reasonable, but it would alter the strings, and whether the preview cares still has to be checked. It does not belong in a change whose whole point is that the output holds still.

A test needs a small derived collection that serves fixed events, and it should compare whole strings. It should pin the four overlap kinds, an event touching each window edge exactly, a zero-length event with different start and end intensities, and two events in one window so that the loop and the separators are covered. An event with zero intensities between two visible ones is worth including as well, since it exercises the continue that now relies on the loop header to advance.

@@ -10,6 +10,10 @@
     {
         protected bool m_RecalcIntensity = true;
         protected DateTime m_LastCalcTime = DateTime.MinValue;
+
+        // Capture string layout: size^start/end/startInt/endInt/effect^start/end/...
+        private const char CaptureSegmentMark = '^';
+        private const char CaptureFieldMark = '/';
 
         /// <summary>
         /// This routine returns the index of the event that occurs immediately BEFORE the start time given.
@@ -39,19 +43,23 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Midpoint are in percent
+        /// Returns the intensity an event has at midCSec, a time between its start and its end
         /// </summary>
         private Int32 MidIntensity(Int32 startCSec, Int32 midCSec, Int32 endCSec, Int32 startInt, Int32 endInt)
         {
             // Straight-line interpolation between the event's endpoints, for example 0..100 over
-            // 0..200 cs gives 50 at 100 cs. A zero-length event makes tDiff 0, and the conversion
-            // then throws.
+            // 0..200 cs gives 50 at 100 cs. Only call this for a window edge that cuts through
+            // the event: a zero-length event makes tDiff 0, and the conversion then throws.
             double intDiff = endInt - startInt;
             double tDiff = endCSec - startCSec;
             return Convert.ToInt32((intDiff / tDiff) * (midCSec - startCSec) + startInt);
         }
         /// <summary>
         /// This routine converts the event track into a capture string that can be used by previewanimations.
+        /// 
+        /// The string starts with the length of the window. Each event seen in the window follows as
+        /// ^start/end/startInt/endInt/effect, with times relative to startCapture. An event that
+        /// crosses an edge of the window is cut there and gets the interpolated intensity.
         /// </summary>
         public string Events2String(Int32 startCapture, Int32 endCapture)
         {
@@ -64,9 +72,7 @@
 
             // Starts from the event just before the window so that an event already running into
             // the window is included; -1 is clamped to 0.
-            Int32 i = Math.Max(0, FindEffectEventIndex(startCapture));
-
-            while (i < EventCount)
+            for (Int32 i = Math.Max(0, FindEffectEventIndex(startCapture)); i < EventCount; i++)
             {
                 GetEvent(i, out startCSec, out endCSec, out startIntensity, out endIntensity, out effect);
                 // Stops at the first event starting at or after the window end, which relies on
@@ -75,8 +81,7 @@
                     break;
                 if (endCSec <= startCapture || (startIntensity == 0 && endIntensity == 0))
                 {
-                    // Skip ahead this event is (a) before our window or (b) has zero intensities
-                    i++;
+                    // Skip ahead if this event (a) is before our window or (b) has zero intensities
                     continue;
                 }
                 // Effects below intensity must have their effect names converted
@@ -86,60 +91,36 @@
                     // full white colour wash.
                     effect = "Mix_Average|0|0|colorwash:FFFFFFFF,FFFFFFFF,1:full,full,none,12|none::";
                 }
-                sb.Append("^");
-                // The four branches cover an event that spans the whole window, sits inside it,
-                // overlaps its start, or overlaps its end. Each segment is written as
-                // start/end/startInt/endInt/effect, with times relative to startCapture and
-                // clipped ends interpolated.
-                if (startCSec < startCapture && endCSec > endCapture)
-                {
-                    sb.Append("0/");
-                    sb.Append(endCapture - startCapture);
-                    sb.Append("/");
-                    sb.Append(MidIntensity(startCSec, startCapture, endCSec, startIntensity, endIntensity));
-                    sb.Append("/");
-                    sb.Append(MidIntensity(startCSec, endCapture, endCSec, startIntensity, endIntensity));
-                    sb.Append("/");
-                    sb.Append(effect);
-                }
-                else if (startCSec >= startCapture && endCSec <= endCapture)
-                {
-                    sb.Append(startCSec - startCapture);
-                    sb.Append("/");
-                    sb.Append(endCSec - startCapture);
-                    sb.Append("/");
-                    sb.Append(startIntensity);
-                    sb.Append("/");
-                    sb.Append(endIntensity);
-                    sb.Append("/");
-                    sb.Append(effect);
-                }
-                else if (startCSec < startCapture)
-                {
-                    sb.Append("0/");
-                    sb.Append(endCSec - startCapture);
-                    sb.Append("/");
-                    sb.Append(MidIntensity(startCSec, startCapture, endCSec, startIntensity, endIntensity));
-                    sb.Append("/");
-                    sb.Append(endIntensity);
-                    sb.Append("/");
-                    sb.Append(effect);
-                }
-                else if (endCSec > endCapture)
-                {
-                    sb.Append(startCSec - startCapture);
-                    sb.Append("/");
-                    sb.Append(endCapture - startCapture);
-                    sb.Append("/");
-                    sb.Append(startIntensity);
-                    sb.Append("/");
-                    sb.Append(MidIntensity(startCSec, endCapture, endCSec, startIntensity, endIntensity));
-                    sb.Append("/");
-                    sb.Append(effect);
-                }
-                i++;
+                // Each edge is clipped on its own. An edge inside the window keeps its stored
+                // intensity, an edge outside is moved to the window and interpolated.
+                Int32 clipStart = Math.Max(startCSec, startCapture);
+                Int32 clipEnd = Math.Min(endCSec, endCapture);
+                Int32 clipStartInt = startIntensity;
+                Int32 clipEndInt = endIntensity;
+                if (startCSec < startCapture)
+                    clipStartInt = MidIntensity(startCSec, startCapture, endCSec, startIntensity, endIntensity);
+                if (endCSec > endCapture)
+                    clipEndInt = MidIntensity(startCSec, endCapture, endCSec, startIntensity, endIntensity);
+                AppendCaptureSegment(sb, clipStart - startCapture, clipEnd - startCapture, clipStartInt, clipEndInt, effect);
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one event of a capture string. Times are relative to the start of the window.
+        /// </summary>
+        private static void AppendCaptureSegment(StringBuilder sb, Int32 start, Int32 end, Int32 startInt, Int32 endInt, string effect)
+        {
+            sb.Append(CaptureSegmentMark);
+            sb.Append(start);
+            sb.Append(CaptureFieldMark);
+            sb.Append(end);
+            sb.Append(CaptureFieldMark);
+            sb.Append(startInt);
+            sb.Append(CaptureFieldMark);
+            sb.Append(endInt);
+            sb.Append(CaptureFieldMark);
+            sb.Append(effect);
         }
 
         internal void SetRecalcFlag()
